When a document refers to a theme color that is not loaded, or to a table style that is missing or of another type, the reader drops the reference silently. Wrongly formatted output is then hard to explain. Make each such case traceable, without changing what gets read.

Two lookups here depend on collections filled earlier, and both fail without a word. For a theme color, the result of `themeColors.TryGetValue` is ignored, so a missing key just leaves `color` at its default. For a table style, one condition skips an empty id and an unknown id alike, and a second skips a style whose type is not `StyleType.Table`. In every case the document loads, looks wrong, and nothing says which reference is at fault.

I want a warning at the point where the reference is lost, because only there are the key or id and the cause both known. `Trace.TraceWarning` from the standard library fits: it needs no new parameter or member, and a host can route it through its own listeners. Throwing would be wrong, since a document with a dangling reference loads today and has to keep loading. I pass one finished string instead of a format plus arguments, so an id containing braces cannot upset formatting.

Take a table style id of `Grid1` that is absent from `styles`. At present the loop moves on and `format.Style` stays as it was; afterwards it does exactly the same, but a warning names `Grid1`. If `Grid1` exists as a paragraph style, the warning instead gives the type that was found. These need separate messages because the remedies differ. An empty or missing id stays silent, as it refers to nothing. The theme color element has one quirk: without a value it falls back to the default `ThemeColorKey`, so a warning there may name a key the document never wrote.

Warnings repeat for every use of a bad reference, which I accept over keeping state in the reader. `ParseColor` also serves drawing shapes, so a broken theme could be noisy. A test should attach a trace listener and check one warning for each of the three failures, none for an empty id or a resolved reference, and the same `format.Style` as before.

@@ -8,6 +8,7 @@
  * succeed for keys already present.
  */
 using System;
+using System.Diagnostics;
 using System.Xml.Linq;
 
 using PrivovanSoft.Document;
@@ -63,7 +64,8 @@
             ThemeColorKey themeKey = ValueConverter.ReadValueAttribute<ThemeColorKey?>(element, ns) ?? default(ThemeColorKey);
             // TryGetValue leaves color at default(Color) when the key is missing, and the IsEmpty
             // check below then decides whether modifiers still run.
-            themeColors.TryGetValue(themeKey, out color);
+            if (!themeColors.TryGetValue(themeKey, out color))
+                Trace.TraceWarning($"Theme color '{themeKey}' is not defined; the reference is not resolved.");
         }
         else
         {
@@ -432,10 +434,20 @@
             {
                 var styleId = ValueConverter.ReadValueAttribute<string>(child, WordNamespaces.gje);
                 // A style is applied only when its id is non-empty, present in styles, and of
-                // table type. Any other reference leaves format.Style as it was.
-                if (string.IsNullOrEmpty(styleId) || !styles.ContainsKey(styleId)) continue;
+                // table type. Any other reference leaves format.Style as it was, and a non-empty
+                // one is reported as a trace warning.
+                if (string.IsNullOrEmpty(styleId)) continue;
+                if (!styles.ContainsKey(styleId))
+                {
+                    Trace.TraceWarning($"Table style '{styleId}' is not defined; the reference is ignored.");
+                    continue;
+                }
                 var style = styles[styleId];
-                if (style.StyleType != StyleType.Table) continue;
+                if (style.StyleType != StyleType.Table)
+                {
+                    Trace.TraceWarning($"Style '{styleId}' is of type {style.StyleType}, not a table style; the reference is ignored.");
+                    continue;
+                }
                 format.Style = style as Tables.TableStyle;
             }
             else if (name == StringTable.Z(-1806847586))
